The earth scenes place a lot of things against a model's size with separately typed numbers. The dust, smoke and glass sit around a 2 by 4 by 2 tower. The lava, rocks, fire, explosions and light sit against a 2-high volcano. The fact buttons sit on top of a 4-unit globe. Several UI rest points are also written twice. Changing one size today silently leaves panes floating, lava buried or buttons inside the globe. Every dependent position should follow from the size it depends on, and fact rows should stay centred for any number of buttons. Today's layout must stay exactly as it is.

Each of the three scene builders places objects against the geometry of a central model. None of those placements is tied to that geometry in code. The ties exist only in comments. In the earthquake scene the tower is a Box of size (2, 4, 2) centred at y 2. The dust sources stand at z -1.5 and 1.5, the smoke at z -1.2 and heights 3 and 4.2, and the glass panes at z -1.05. The comment over the panes even spells out the arithmetic: "just in front of the tower's front face at z -1 (its depth is 2)". That arithmetic is done by hand once and frozen into literals.

The volcano scene has the same pattern around a 2-high cone. The lava slab is "0.1 thick and centred at 2.05, so it rests on the top of the 2-high full model". The half model and the lavaHalf strip are positioned by a comment that works out spans by hand. The rocks sit at "the crater height of 2.2". Inside the controller lambda, the explosions, fire and light use 2.2, 2.5, 2.1 and 4, again all relative to a top of 2 that appears nowhere as a value.

The restless scene is worse, because the coupling crosses a function boundary. The globe's BoxCollider is sized Vector3.one * 4, but EarthFacts hard-codes y 2.1 and explains it as "just above the globe collider's top at 2". EarthFacts has no way to know the globe's size. Its x layout, 1.2 * (i - 1), also only centres a row when there are exactly three names, even though the method takes params string[] names.

I am not fixing a wrong position. All of today's numbers are consistent with one another. The weakness is that they are consistent by coincidence. Anyone who makes the tower taller, the cone wider or the globe bigger has to find and recompute half a dozen literals in different places, and nothing breaks loudly if one is missed. The geometry should be stated once per model, and everything that leans on it should be expressed relative to it.

For the tower I introduce towerWidth, towerHeight and towerDepth, plus two derived quantities: side (half the width) and front (minus half the depth). The front dust goes at ±side, with z at front minus a 0.5 gap for the two front sources and minus front plus the gap for the back one, which stays at x 0. The smoke goes at towerHeight - 1 and front - 0.2, and the roof source at towerHeight + 0.2. The panes become front minus the pane thickness. They sit at -side / 2, towerHeight / 4, towerHeight / 2 and towerHeight - 0.5 in the other axes.

The pane thickness 0.05 appears both in EarthGlass's box size and in the pane offset, so I lift it into a class-level EarthGlassDepth that both use. Since the class is partial, I give the constant a name prefixed like the other Earth helpers to keep it clear of siblings.

I deliberately keep plain floats rather than reading back components of a Vector3 size. The file only ever constructs Vector3 values and multiplies Vector3.one. It never reads x, y or z or adds vectors, so staying with scalars keeps to what the file already does. For the same reason the start button's rest point becomes a float restY. Its tween then runs from restY - 400 to restY instead of repeating -700. The fact window's hidden position is a single Vector3 that is used both for the object and for the tween's from, which needs nothing but reuse of the value.

For the volcano, coneWidth, crater and coneDepth describe the full model, and lavaDepth is a constant. The slab is centred at crater + lavaDepth / 2. The half model has depth coneDepth / 2 and starts at a cut of -0.5, so its centre is cut + halfDepth / 2. The lavaHalf strip is centred at cut + lavaDepth / 2 with the model's height. A vent at crater + 0.2 serves the rocks root and startExplosion. The extra burst sits at crater + 0.5, the fire on top of the lava at crater + lavaDepth, and the light at crater + 2. The lambda captures crater and vent, which are locals of the builder, so no new plumbing is needed.

For the globe, a constant globe replaces the 4 in the collider size. EarthFacts gains a top parameter in front of z. The buttons are centred buttonHeight / 2 above it, so they rest on the collider whatever its size. The rows sit at ±globe / 4 in depth. The x layout becomes 1.2 * (i - (names.Length - 1) / 2f), which keeps any row centred. EarthFacts is private to this class and only called from the restless builder, so the signature change stays internal.

An alternative would be to keep the literals and add asserts that check them against the model sizes. That still leaves two sources of truth and only detects drift rather than preventing it. Another option is to rebuild every model from a shared descriptor type. That is heavier than the file's simple procedural style warrants. Locals at the top of each block match how the builders already read.

The output must not move. With the present sizes every derived value works out to the literal it replaces. Take the dust: front is -1, so front - 0.5 gives -1.5 and -front + 0.5 gives 1.5, matching the current z -1.5 and 1.5. A pane's z is -1 - 0.05, giving -1.05, and the half model's centre is -0.5 + 1, giving 0.5. The lavaHalf strip sits at -0.5 + 0.05, giving -0.45, and the fire at 2 + 0.1, giving 2.1. For three fact names, (3 - 1) / 2f is 1, so the x positions are still -1.2, 0 and 1.2 and y is 2 + 0.1, giving 2.1. Where a sum involves a fractional float such as 0.2f, it lands on the same float as the literal it replaces, for example 2f + 0.2f and 2.2f. I still want any test to compare positions with a tolerance rather than bit for bit.

Nothing else changes. The order of creation stays the same. That matters because Add runs setters immediately and because EarthLayer only walks existing children. Layers, tags, names, inactive dust and all component assignments stay as they are. For a row with other than three names, today's layout is off-centre and the new one is centred. No caller passes such a row now.

Several comments become false or stale: the dust, smoke and pane comments, the lava and half-model comment, "the crater height of 2.2", the globe collider note, the window slide note and the EarthFacts layout note. I rewrite each to state the relation and still quote the current numbers, so a reader can check the arithmetic.

The test suite probably builds the scenes through Scenes.Register. A test there should pin the resulting positions: dust at (±1, 0, -1.5) and (0, 0, 1.5), panes at z -1.05, lava at y 2.05, lavaHalf at z -0.45, rocks at y 2.2, and fact buttons at y 2.1 with x -1.2, 0 and 1.2. Those values show that the layout is unchanged, and a later size change would show up there first.

@@ -39,22 +39,43 @@
 			// particles and its glass all scale together within the 0.8 to 3.5 range.
 			Add<ZoomPitch>(model, z => { z.minScale = 0.8f; z.maxScale = 3.5f; z.factor = 0.003f; });
 			Transform b = Obj("building", model.transform).transform;
-			Box("tower", new Vector3(0, 2, 0), new Vector3(2, 4, 2), b);
+			// Everything around the tower is placed from its size, so resizing it moves the dust,
+			// smoke and glass with it. The tower stands on the ground, its centre at half its
+			// height; its front face is at minus half its depth.
+			float towerWidth = 2, towerHeight = 4, towerDepth = 2;
+			float side = towerWidth / 2, front = -towerDepth / 2;
+			Box("tower", new Vector3(0, towerHeight / 2, 0), new Vector3(towerWidth, towerHeight, towerDepth), b);
 			// The dust starts inactive, while the smoke keeps EarthFx's default of active. Two
-			// dust sources stand in front of the tower at z -1.5 and one behind it at z 1.5, all
-			// at ground height.
-			ParticleSystem[] dust = { EarthFx("dust1", new Vector3(-1, 0, -1.5f), b, false), EarthFx("dust2", new Vector3(1, 0, -1.5f), b, false), EarthFx("dust3", new Vector3(0, 0, 1.5f), b, false) };
-			ParticleSystem[] smoke = { EarthFx("smoke1", new Vector3(-1, 3, -1.2f), b), EarthFx("smoke2", new Vector3(1, 3, -1.2f), b), EarthFx("smoke3", new Vector3(0, 4.2f, 0), b) };
+			// dust sources stand under the side edges, 0.5 in front of the front face, and one
+			// stands 0.5 behind the back face, all at ground height: z -1.5 and 1.5 for this
+			// tower.
+			const float dustGap = 0.5f;
+			ParticleSystem[] dust = {
+				EarthFx("dust1", new Vector3(-side, 0, front - dustGap), b, false),
+				EarthFx("dust2", new Vector3(side, 0, front - dustGap), b, false),
+				EarthFx("dust3", new Vector3(0, 0, -front + dustGap), b, false)
+			};
+			// Two smoke sources sit under the side edges, 1 below the roof and 0.2 in front of
+			// the face, and one sits 0.2 above the roof's centre: (-1, 3, -1.2), (1, 3, -1.2)
+			// and (0, 4.2, 0) for this tower.
+			ParticleSystem[] smoke = {
+				EarthFx("smoke1", new Vector3(-side, towerHeight - 1, front - 0.2f), b),
+				EarthFx("smoke2", new Vector3(side, towerHeight - 1, front - 0.2f), b),
+				EarthFx("smoke3", new Vector3(0, towerHeight + 0.2f, 0), b)
+			};
 			// The event component goes on the same object as the Animation added below, so the
 			// clips' StartSmoke, StartImplosion and EndImplosion events reach it.
 			Add<EarthQuakeAnimationEvent>(b.gameObject, e => {
 				e.dust = dust;
 				e.smoke = smoke;
-				// The panes sit at z -1.05, just in front of the tower's front face at z -1 (its
-				// depth is 2). Their fades start 0.1, 0.3 and 0.5 s after they are enabled.
-				e.bottomLeftGlass = EarthGlass("glassBottomLeft", new Vector3(-0.5f, 1, -1.05f), 0.1f, b);
-				e.topGlass = EarthGlass("glassTop", new Vector3(0, 3.5f, -1.05f), 0.3f, b);
-				e.centerGlass = EarthGlass("glassCenter", new Vector3(0, 2, -1.05f), 0.5f, b);
+				// The panes sit one pane's depth in front of the tower's front face, at z -1.05 for
+				// this tower. The bottom-left pane is half way out to the left edge at a quarter
+				// of the height, the centre pane at half the height and the top pane 0.5 under
+				// the roof. Their fades start 0.1, 0.3 and 0.5 s after they are enabled.
+				float pane = front - EarthGlassDepth;
+				e.bottomLeftGlass = EarthGlass("glassBottomLeft", new Vector3(-side / 2, towerHeight / 4, pane), 0.1f, b);
+				e.topGlass = EarthGlass("glassTop", new Vector3(0, towerHeight - 0.5f, pane), 0.3f, b);
+				e.centerGlass = EarthGlass("glassCenter", new Vector3(0, towerHeight / 2, pane), 0.5f, b);
 				e.glassCrashOne = "glassCrash1";
 				e.glassCrashTwo = "glassCrash2";
 				e.glassCrashThree = "glassCrash3";
@@ -71,11 +92,13 @@
 			UISprite timer = Add<UISprite>(Obj("timerValue", new Vector3(0, 800, 0), ui), s => s.spriteName = "timerBar");
 			// The fill amount starts at 0, so the bar begins empty.
 			UISprite value = Add<UISprite>(Obj("earthquakeValue", new Vector3(0, 700, 0), ui), s => { s.spriteName = "quakeBar"; s.fillAmount = 0; });
-			// The start button rests at y -700. Its tween runs from -1100 below to that same rest
-			// point, and stays disabled until something enables it.
-			TweenPosition back = Tween<TweenPosition>(EarthButton("startButton", new Vector3(0, -700, 0), ui));
-			back.from = new Vector3(0, -1100, 0);
-			back.to = new Vector3(0, -700, 0);
+			// The start button rests at y -700. Its tween runs from 400 below that, at -1100, back
+			// up to the same rest point, which is written once so the button and the tween's end
+			// cannot drift apart. The tween stays disabled until something enables it.
+			float restY = -700;
+			TweenPosition back = Tween<TweenPosition>(EarthButton("startButton", new Vector3(0, restY, 0), ui));
+			back.from = new Vector3(0, restY - 400, 0);
+			back.to = new Vector3(0, restY, 0);
 			EarthButton("tapButton", new Vector3(0, -400, 0), ui);
 			// The controller is handed the two bars, the start button's tween and the building's
 			// Animation, which already holds all three clips.
@@ -98,27 +121,37 @@
 			Material flow = new Material(Shader.Find("Flow")) { name = "mainFlow" }, flow2 = new Material(Shader.Find("Flow")) { name = "mainFlow2" };
 
 			// The full volcano is shown (layer 14), the cut-open half is parked on layer 13.
+			// Both are placed from the cone's size; its top is the crater, which the lava, the
+			// rocks, the fire, the explosions and the light are all placed against.
+			float coneWidth = 4, crater = 2, coneDepth = 4;
 			GameObject full = Obj("volcanoFull", marker);
-			Box("volcanoFullModel", new Vector3(0, 1, 0), new Vector3(4, 2, 4), full.transform);
+			Box("volcanoFullModel", new Vector3(0, crater / 2, 0), new Vector3(coneWidth, crater, coneDepth), full.transform);
 			GameObject fullFlow = EarthFlow("volcanoFullFlow", flow, full.transform);
-			// The lava slab is 0.1 thick and centred at 2.05, so it rests on the top of the 2-high
-			// full model.
-			GameObject lava = Box("lava", new Vector3(0, 2.05f, 0), new Vector3(1, 0.1f, 1), full.transform);
+			// The lava slab is 0.1 thick and centred half its thickness above the crater, so it
+			// rests on the top of the full model: 2.05 for the 2-high model.
+			const float lavaDepth = 0.1f;
+			GameObject lava = Box("lava", new Vector3(0, crater + lavaDepth / 2, 0), new Vector3(1, lavaDepth, 1), full.transform);
 			GameObject half = Obj("volcanoHalf", marker);
-			// Centred at z 0.5 with a depth of 2, the half model spans z -0.5 to 1.5. The lavaHalf
-			// strip, at z -0.45 and 0.1 thick, covers -0.5 to -0.4, which is the cut face.
-			Box("volcanoHalfModel", new Vector3(0, 1, 0.5f), new Vector3(4, 2, 2), half.transform);
+			// The half model is half as deep as the cone and starts at the cut face, 0.5 in
+			// front of the cone's middle; for this cone it spans z -0.5 to 1.5 around its centre
+			// at 0.5. The lavaHalf strip, as thick as the lava slab and as high as the model,
+			// lies flush with the cut face, covering -0.5 to -0.4.
+			const float cut = -0.5f;
+			float halfDepth = coneDepth / 2;
+			Box("volcanoHalfModel", new Vector3(0, crater / 2, cut + halfDepth / 2), new Vector3(coneWidth, crater, halfDepth), half.transform);
 			GameObject halfFlow = EarthFlow("volcanoHalfFlow", flow2, half.transform);
 			GameObject inside = EarthFlow("volcanoHalfInside", flow2, half.transform);
-			Add<ScrollUV>(Box("lavaHalf", new Vector3(0, 1, -0.45f), new Vector3(0.6f, 2, 0.1f), half.transform), s => { s.direction = new Vector2(-1, 0); s.speed = 0.05f; });
+			Add<ScrollUV>(Box("lavaHalf", new Vector3(0, crater / 2, cut + lavaDepth / 2), new Vector3(0.6f, crater, lavaDepth), half.transform), s => { s.direction = new Vector2(-1, 0); s.speed = 0.05f; });
 			// EarthLayer only walks the children present when it is called. These calls must
 			// therefore come after each model's children are built, and anything added afterwards
 			// keeps its own layer.
 			EarthLayer(full, 14);
 			EarthLayer(half, 13);
-			GameObject rocks = Obj("explodingRocks", new Vector3(0, 2.2f, 0), marker);
+			// The vent, 0.2 above the crater, is where the rocks and the main explosion start.
+			float vent = crater + 0.2f;
+			GameObject rocks = Obj("explodingRocks", new Vector3(0, vent, 0), marker);
 			// The three 0.3 cubes sit at x -1, 0 and 1 under the rocks root, which is at the
-			// crater height of 2.2.
+			// vent, 2.2 for the 2-high cone.
 			for (int i = 0; i < 3; i++) Box("rock" + (i + 1), new Vector3(i - 1, 0, 0), Vector3.one * 0.3f, rocks.transform);
 			Add<Animation>(rocks).AddClip(new AnimationClip("rocksBlast", 3f), "rocksBlast");
 			EarthLayer(rocks, 13);
@@ -135,15 +168,18 @@
 				v.volcanoFull = full;
 				v.volcanoHalf = half;
 				v.volcanoToggleButton = toggle;
-				v.startExplosion = EarthFx("startExplosion", new Vector3(0, 2.2f, 0), marker);
-				v.startExplosionExtra = EarthFx("startExplosionExtra", new Vector3(0, 2.5f, 0), marker);
-				// The emitter is created with emit off, so no fire appears until it is switched
-				// on.
-				v.mainFire = Add<ParticleEmitter>(Obj("mainFire", new Vector3(0, 2.1f, 0), marker), e => e.emit = false);
+				// The main explosion starts at the vent and the extra burst 0.5 above the crater:
+				// 2.2 and 2.5 for the 2-high cone.
+				v.startExplosion = EarthFx("startExplosion", new Vector3(0, vent, 0), marker);
+				v.startExplosionExtra = EarthFx("startExplosionExtra", new Vector3(0, crater + 0.5f, 0), marker);
+				// The emitter sits on top of the lava slab, at 2.1 for the 2-high cone. It is
+				// created with emit off, so no fire appears until it is switched on.
+				v.mainFire = Add<ParticleEmitter>(Obj("mainFire", new Vector3(0, crater + lavaDepth, 0), marker), e => e.emit = false);
 				v.explodingRocks = rocks;
 				v.lava = lava;
 				v.explosionSound = Clip("eruption", 4f);
-				v.volcanoLight = Add<Light>(Obj("volcanoLight", new Vector3(0, 4, 0), marker));
+				// The light hangs 2 above the crater, at 4 for the 2-high cone.
+				v.volcanoLight = Add<Light>(Obj("volcanoLight", new Vector3(0, crater + 2, 0), marker));
 				v.volcanoFullObject = fullFlow;
 				v.mainFlow = flow;
 				v.mainFlow2 = flow2;
@@ -171,29 +207,33 @@
 			// so the fact groups added under the globe can keep layer 13.
 			earth.layer = 14;
 			// The 4-unit collider gives the globe a hit box from -2 to 2 on each axis. The fact
-			// buttons at height 2.1 sit just above its top.
-			Add<BoxCollider>(earth, bc => bc.size = Vector3.one * 4);
+			// buttons are handed the collider's top, so they rest on it whatever the globe's size.
+			const float globe = 4;
+			Add<BoxCollider>(earth, bc => bc.size = Vector3.one * globe);
 			Add<Renderer>(earth);
 			Add<DraggableObjectSpinner>(earth);
 			Add<DraggableObjectSpinnerYlocked>(earth);
 			GameObject plates = EarthFlow("plates", flow, earth.transform);
 			plates.layer = 14;
-			// The tsunami buttons stand at z 1 and the hurricane buttons at z -1, so the two rows
-			// do not overlap on the globe's top.
-			GameObject tsunami = EarthFacts("tsunami", earth.transform, 1f, "japan", "chile", "ocean");
-			GameObject hurricanes = EarthFacts("hurricanes", earth.transform, -1f, "katrina", "zoe", "tip");
+			// The tsunami buttons stand a quarter of the globe's size to one side of its centre
+			// in depth and the hurricane buttons as far to the other, z 1 and -1 for this globe,
+			// so the two rows do not overlap on the globe's top.
+			GameObject tsunami = EarthFacts("tsunami", earth.transform, globe / 2, globe / 4, "japan", "chile", "ocean");
+			GameObject hurricanes = EarthFacts("hurricanes", earth.transform, globe / 2, -globe / 4, "katrina", "zoe", "tip");
 
 			// The interface: view buttons and the fact window that slides in.
 			Transform ui = EarthUi("restlessUI", marker);
 			EarthButton("platesButton", new Vector3(-300, -800, 0), ui);
 			EarthButton("tsunamiButton", new Vector3(0, -800, 0), ui);
 			EarthButton("hurricanesButton", new Vector3(300, -800, 0), ui);
-			// The window starts at y -1300, the same as its tween's start point, so it is out of
-			// view below. Sliding it in takes it up to -450.
-			GameObject window = Obj("factWindow", new Vector3(0, -1300, 0), ui);
+			// The window starts at y -1300, out of view below. Its tween starts from that same
+			// point, written once so the two cannot drift apart. Sliding it in takes it up to
+			// -450.
+			Vector3 hidden = new Vector3(0, -1300, 0);
+			GameObject window = Obj("factWindow", hidden, ui);
 			window.tag = "imageContainer";
 			TweenPosition slide = Tween<TweenPosition>(window);
-			slide.from = new Vector3(0, -1300, 0);
+			slide.from = hidden;
 			slide.to = new Vector3(0, -450, 0);
 			GameObject picture = Obj("factPicture", new Vector3(0, 150, 0), window.transform);
 			picture.tag = "factpicture";
@@ -271,10 +311,13 @@
 			return p;
 		}
 
+		// The thickness of a glass pane, which is also how far in front of a face the panes sit.
+		const float EarthGlassDepth = 0.05f;
+
 		static TweenAlpha EarthGlass(string name, Vector3 position, float delay, Transform parent) {
-			// Each pane is a 0.8 by 0.8 box, 0.05 thick, with its own material from Box. It fades
-			// to alpha 0 over 0.4 s after its delay, once its tween is enabled.
-			TweenAlpha t = Tween<TweenAlpha>(Box(name, position, new Vector3(0.8f, 0.8f, 0.05f), parent), 0.4f);
+			// Each pane is a 0.8 by 0.8 box, EarthGlassDepth (0.05) thick, with its own material
+			// from Box. It fades to alpha 0 over 0.4 s after its delay, once its tween is enabled.
+			TweenAlpha t = Tween<TweenAlpha>(Box(name, position, new Vector3(0.8f, 0.8f, EarthGlassDepth), parent), 0.4f);
 			t.to = 0;
 			t.delay = delay;
 			return t;
@@ -306,17 +349,20 @@
 			foreach (Transform c in go.transform) EarthLayer(c.gameObject, layer);
 		}
 
-		// A group of fact buttons on the globe's top at depth z, tapped through its clickEvent; parked on layer 13.
-		static GameObject EarthFacts(string group, Transform earth, float z, params string[] names) {
+		// A group of fact buttons resting on the globe's top, which is at height top, at depth z;
+		// tapped through its clickEvent; parked on layer 13.
+		static GameObject EarthFacts(string group, Transform earth, float top, float z, params string[] names) {
 			GameObject g = Obj(group, earth);
 			Add<AudioSource>(g);
 			// The click clip is 0.2 s long. The group carries its own AudioSource, which serves
 			// all of its buttons.
 			Add<clickEvent>(g, c => { c.buttonUp = Art("factButtonUp"); c.buttonDown = Art("factButtonDown"); c.click = Clip("click", 0.2f); });
-			// The x position is 1.2 * (i - 1), so three names give -1.2, 0 and 1.2. At y 2.1 they
-			// sit just above the globe collider's top at 2.
+			// The buttons are spaced 1.2 apart and centred on the globe whatever their number, so
+			// three names give x -1.2, 0 and 1.2. Each is 0.2 high and centred half that above
+			// top, so it rests on the globe collider's top: y 2.1 for a top of 2.
+			const float buttonHeight = 0.2f;
 			for (int i = 0; i < names.Length; i++)
-				Box(names[i], new Vector3(1.2f * (i - 1), 2.1f, z), new Vector3(0.6f, 0.2f, 0.6f), g.transform).tag = "3dButton";
+				Box(names[i], new Vector3(1.2f * (i - (names.Length - 1) / 2f), top + buttonHeight / 2, z), new Vector3(0.6f, buttonHeight, 0.6f), g.transform).tag = "3dButton";
 			// The layer is set after the boxes exist, so the group root and each of its buttons
 			// end up on layer 13.
 			EarthLayer(g, 13);
